Changing BorderColor, BorderSize or TextAlign on a BorderLabel at run time has no visible effect until something else makes the label repaint. Code that recolours a status label, such as an alarm indicator, shows stale colours. Each change should appear on screen straight away.

BorderColor, BorderSize and TextAlign are plain auto-properties. OnPaint reads them every time it runs, but setting one of them does not tell the control that it needs painting again. The header comment says so outright. The form creates labels such as LB_Relay_Alarm and LB_Relay_Batt_Charge, and those are probably recoloured from code as relay states change. A new BorderColor stays invisible until the window is resized, covered or invalidated for some other reason. That is a display bug, not a design choice anyone would want.

The built-in Label properties like ForeColor, Font and Text already invalidate when set, so the custom ones should behave the same way. I give each property a private backing field and call Invalidate() in the setter. Calling Refresh() would force a synchronous repaint on every assignment, which is wasteful when several properties change together. Invalidate() only queues one paint, so three settings in a row still produce a single repaint. Asking callers to invalidate by hand after each change would leave every call site able to forget it. The property names, types, attributes and default values stay exactly as they are. Existing designer code and callers compile unchanged, and a freshly constructed label still starts black, 2 pixels wide and MiddleCenter.

Consider `label.BorderColor = Color.Red` on a visible label. Today the field changes, no paint is queued, and the border stays black. With the fix, the setter stores Red and invalidates, so the next paint strokes the border with a red pen. Setting TextAlign to BottomRight works the same way: today the text stays centred until an unrelated repaint, and afterwards it moves to Far/Far on the next paint.

The designer assigns these properties during InitializeComponent, before the handle exists. Invalidate() is harmless then and does nothing. The header comment that describes the old non-repainting behaviour becomes false, so it has to say that setting these properties triggers a repaint. A test should set each property on a shown label and check that an Invalidated event fires.

@@ -1,8 +1,8 @@
 /*
  * Label that paints its own text and a rectangular outline. OnPaint turns the TextAlign value into
  * a StringFormat, draws Text with GDI+ inside the client rectangle, then strokes the border on
- * top. Colour, width and alignment are plain auto-properties, so changing them at run time does
- * not repaint the label until something else invalidates it.
+ * top. Setting the colour, width or alignment invalidates the label, so a change made at run
+ * time shows on the next paint.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,13 +13,29 @@
 [ToolboxItem(true)]
 public class BorderLabel : Label
 {
-    [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    public Color BorderColor { get; set; } = Color.Black;
-
-    public int BorderSize { get; set; } = 2;
+    private Color _borderColor = Color.Black;
+    private int _borderSize = 2;
+    private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
 
     [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    public ContentAlignment TextAlign { get; set; } = ContentAlignment.MiddleCenter;
+    public Color BorderColor
+    {
+        get => _borderColor;
+        set { _borderColor = value; Invalidate(); }
+    }
+
+    public int BorderSize
+    {
+        get => _borderSize;
+        set { _borderSize = value; Invalidate(); }
+    }
+
+    [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public ContentAlignment TextAlign
+    {
+        get => _textAlign;
+        set { _textAlign = value; Invalidate(); }
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
